When the HTML form is refilled from saved data, text in table rows is cut to the field's MaxLenght, but single-value master fields are sent whole. A master text field can therefore show more characters than its limit allows, which rows of the same form never do. Single-value text fields should obey the same length limit as table row fields, counted in the same way.

GenerateScriptForLoadData fills the form in two parts. Table rows and master fields both take their text from field.CastObjectToString. Only the table row path then applies the limit: when the field type is Data.FieldType.Text, MaxLenght is positive and the value is longer, it keeps value.Substring(0, field.MaxLenght). The master path goes straight from the read-only check to escaping and SetInputTextValue, with no limit at all. A saved master value longer than its field's limit goes into the page unchanged, while the same value in a table column would be shortened.

I want one rule that both paths call, so the limit cannot drift apart again. A small private static helper, TrimToMaxLength, takes the Data.Field and the string. It returns the first MaxLenght characters for text fields that are over the limit and returns the string unchanged otherwise. The table path swaps its inline condition for a call to it. The master path calls it right after the read-only skip and before escaping. I could copy the three-line condition into the master branch instead, but two copies of the same check is how the gap arose in the first place. Moving truncation into the escaping step is also wrong. The existing comment says the limit counts original characters, so backslashes added by escaping must not count against it. Truncation therefore stays before escaping in both places.

Edge cases follow from the existing conditions. Flag fields return early in both loops, so they are untouched. List fields are not Text, so they pass through unchanged, in the master loop and in the row loop, where they return before reaching the helper anyway. A MaxLenght of zero or less means no limit, as today. The master read-only skip tests for an empty value before truncation. With MaxLenght positive, truncation never turns a non-empty value into an empty one, so which fields are skipped does not change. The helper also checks for null before reading Length. Both call sites already call Replace on the value, so null probably never reaches them. The check only keeps the helper safe on its own and does not alter current behaviour. Calculated table fields still return before the text path.

Take a master text field with MaxLenght 5 and value abcdefg. Today the script gets SetInputTextValue('F', 'abcdefg'). With the change it gets SetInputTextValue('F', 'abcde'), the same shortened value that a table row field with the same settings already gets. For ab'cdefg the value is cut to ab'cd first and then escaped to ab\'cd. The escaping backslash does not use up any of the five characters. A value of abc, or any value of a field with MaxLenght 0, comes out as it does today.

A test should fill a master text field and a table text field that share the same MaxLenght with one over-long value. It should check that both produce the same shortened literal in the script. It should also cover a value containing a quote near the limit, a List field and a Flag field, to confirm that those are not shortened.

@@ -215,6 +215,22 @@
         #endregion
 
         /// <summary>
+        /// Обрезает текстовое значение до максимальной длины поля
+        /// </summary>
+        /// <param name="field">описание поля</param>
+        /// <param name="value">значение поля в виде строки</param>
+        /// <returns>значение, не длиннее MaxLenght для текстовых полей</returns>
+        private static string TrimToMaxLength(Data.Field field, string value)
+        {
+            // Only text fields with a positive MaxLenght are limited; every other value is
+            // returned as it is.
+            if (field.Type == Data.FieldType.Text && field.MaxLenght > 0
+                && value != null && value.Length > field.MaxLenght)
+                return value.Substring(0, field.MaxLenght);
+            return value;
+        }
+
+        /// <summary>
         /// Генерирует и заполняет данные входной формы на html по данным из объекта DataSet с данными
         /// </summary>
         /// <returns>Скриптовую строку для выполнения в контексте браузера</returns>
@@ -254,6 +270,10 @@
                     {
                         continue;
                     }
+
+                    // Single-value text obeys the same MaxLenght as table rows, cut before
+                    // escaping so the limit counts original characters.
+                    value = TrimToMaxLength(field, value);
 
                     // Backslashes are doubled before quotes are escaped, since the other order
                     // would double the backslash just added for a quote. The text a'b\c becomes
@@ -320,9 +340,7 @@
                         // Text is cut to MaxLenght before escaping, so the limit counts original
                         // characters: MaxLenght 5 turns abcdefg into abcde, and backslashes added
                         // by escaping do not count against it.
-                        if (field.Type == Data.FieldType.Text && field.MaxLenght > 0
-                            && value.Length > field.MaxLenght)
-                            value = value.Substring(0, field.MaxLenght);
+                        value = TrimToMaxLength(field, value);
 
                         builder.AppendFormat(
                             "var ctrl = FindRowInputByName(newrow, '{0}');\r\n" +
